The image server's example URL in the class comment sets the bar colour with BarColor, but the page only reads BarcodeColor, so following the documented example silently leaves the colour unchanged. When a query value cannot be parsed, a bare FormatException, OverflowException or converter error escapes the control's Load handler, and it does not say which parameter was wrong. BarColor should work as a second name for the bar colour, with BarcodeColor taking precedence. Every unparseable value should fail with an ArgumentException that names the offending key and value and keeps the original error as its inner exception.

The control's Load handler checks a fixed list of query-string keys one by one. Each key present in the URL has its value converted to the property's type and assigned. Absent keys leave the property as it was. The converters differ by type. Enums, colours, booleans and fonts go through System.ComponentModel.TypeDescriptor.GetConverter(...).ConvertFromString. The integer properties (BarHeight, BarWidth, SupplementalTextSeparationDistance) go through System.Convert.ToInt32. Text properties are copied straight across. The same long converter expression is repeated in full in twelve places.

There are two real problems. The first is a naming mismatch. The class summary promises that a URL such as ...&TextFont=Arial&BarColor=Purple works. The handler only looks for BarcodeColor, and no code reads BarColor. Someone who copies the documented example gets the default bar colour and no sign that anything was ignored. With BarColor=Purple and no BarcodeColor, the present code never enters the colour block, so BarcodeColor keeps whatever the control already had.

The second problem is what happens with bad input. The handler's own comment says no conversion is guarded. For example, BarHeight=abc makes Convert.ToInt32 throw a FormatException. That message describes the string format but does not say it came from BarHeight. RotateAngle=ROTATE_45 makes the enum converter throw with a message about the enum type, not the parameter. With eighteen keys handled in one method, a caller who builds a long URL gets an error page and has to guess which parameter caused it.

I want both fixed without changing what a valid URL does. Every key that parses today must produce exactly the same property values. Only the failure path and the new alias change.

For the alias, I pick which key to read before the colour block. If BarcodeColor is present it wins. Otherwise the handler looks at BarColor. I considered reading both and letting the later one overwrite the earlier one, but then precedence would depend on the order of two blocks, which is easy to break. BarcodeColor is the property's real name, so it should win when both are given. With BarcodeColor=Red&BarColor=Purple the result is Red. With only BarColor=Purple the result is Purple. With neither, the chosen key is BarColor, its value is null, and the block is skipped exactly as before. Keeping the chosen key in a local also means an error message names the key the caller actually wrote, not the other one.

For the errors, I move conversion into two small private helpers at the end of the class. Each takes the key, reads the value from Request.QueryString itself, and converts it. The general helper takes the target Type and calls the same TypeDescriptor converter the handler uses now. The integer helper calls System.Convert.ToInt32 as before. I deliberately do not switch the integers to the Int32 type converter. That converter accepts hexadecimal prefixes and would change which strings parse, and valid input must behave the same. Both helpers build their exception through a third helper. It produces an ArgumentException with the message "The query string value '{value}' for key '{key}' cannot be converted to {type name}.", the key as the parameter name, and the original exception as InnerException.

The exception is still thrown, not swallowed. I considered catching failures and leaving the property at its default. That would repeat the silent-ignore problem the alias fix is meant to remove: a mistyped value would quietly produce a barcode different from the one requested. Throwing an ArgumentException with a precise message keeps failures loud and makes them diagnosable. ArgumentException is the natural type because the bad data comes in as a request argument, and its paramName slot holds the key.

The general helper catches Exception, not a specific list. The converters are not consistent about what they throw. The enum and boolean converters wrap parse failures in FormatException, and the colour and font converters can raise other types depending on the input. A narrow catch would miss some of these and let the unhelpful raw exception through again. Wrapping all of them is safe because the original is kept as InnerException. The integer helper is narrower. It catches FormatException and OverflowException, the two things the existing BarHeight comment says Convert.ToInt32 raises for non-numeric or out-of-range text. The value is never null when the helpers run, because every call sits inside a null check on the same key. So Convert.ToInt32's habit of returning 0 for null never comes into play.

Two examples with the new code. BarHeight=40 still gives BarHeight 40 through Convert.ToInt32, as today. BarHeight=abc now throws an ArgumentException whose message starts with "The query string value 'abc' for key 'BarHeight' cannot be converted to Int32.", whose ParamName is BarHeight, and whose InnerException is the FormatException the current code would have thrown directly. RotateAngle=ROTATE_45 similarly gives an ArgumentException naming RotateAngle and ROTATE_ANGLE, with the enum converter's exception inside. A valid RotateAngle=ROTATE_90_DEG still converts to the same enum member.

Edge cases: empty values such as BarHeight= used to raise a FormatException from Convert.ToInt32 and now raise the wrapped ArgumentException. Converters that accept an empty string still accept it, because I pass the string unchanged, and their return value is cast exactly as before. The casts stay outside the helpers, at the assignment site. The helpers return object for the general case, so each assignment keeps its explicit cast to the property type, just as the inline code does. The text properties, BarcodeText, CustomText and SupplementalText, do no conversion and cannot fail, so I leave those blocks alone.

The comments need updating where they would become false. The handler summary says an unparseable value throws out of the handler, and the file header says nothing about failures. That is still true, but they should now say what it throws. The BarHeight comment names FormatException and OverflowException as what the caller sees, which is no longer accurate at the handler boundary, so it should say they arrive as the inner exception. The boolean and BarWidth comments refer to throwing and to "the same exceptions", so I reword them to match. The colour comment should describe the alias and its precedence, and the class summary should mention BarColor so the example URL is documented as supported rather than by accident.

Nothing else in the page changes. OnInit, InitializeComponent and the empty Page_Load stay as they are, and so do the control field and every property name. The page is reached by URL, not called from other code, so the URL keys are the only contract. Every existing key is still read under the same name, and BarColor is only an addition.

A test should pin down the following. A full URL using each key with a valid value sets the same property values as today. BarColor=Purple alone sets the bar colour to Purple. BarcodeColor and BarColor together resolve to BarcodeColor. For each converted key, an invalid value produces an ArgumentException whose ParamName equals that key and whose InnerException is not null. It should include an integer overflow case such as BarWidth=99999999999, to show OverflowException is wrapped as well as FormatException.

@@ -3,6 +3,8 @@
  * event drives this. Each recognised key is read and converted to the property's type, then
  * assigned. Any key that is absent leaves that property at the value it already had. The page's
  * own Load handler does nothing, so this handler is where all the request-specific setup happens.
+ * A value that cannot be converted stops the request with an ArgumentException that names the
+ * offending key and value.
  */
 using System;
 
@@ -13,6 +15,7 @@
 	/// given a url such as:
     /// http://localhost/BarcodeNET/BarcodeImageServer/ImageServer.aspx?BarcodeText=B123456&BarcodeType=CODE39&SilentMode=False&ShowBarcodeText=true&RotateAngle=ROTATE_90_DEG&TextFont=Arial&BarColor=Purple
     /// Every property can optionally be specified in the Query String.
+    /// BarColor is accepted as another name for BarcodeColor; BarcodeColor wins if both are given.
 	/// </summary>
 	public class ImageServer : System.Web.UI.Page
 	{
@@ -57,21 +60,24 @@
 
 		/// <summary>
 		/// Each block tests its key for null first, so only keys present in the URL change the
-		/// control. No conversion is guarded, so a value that cannot be parsed throws out of this
-		/// handler.
+		/// control. A value that cannot be converted still ends the request, but it does so with an
+		/// ArgumentException whose message names the key and the rejected value and whose
+		/// InnerException holds the original conversion error.
 		/// </summary>
 		private void BarcodeNETWeb1_Load(object sender, System.EventArgs e)
 		{
-			// The colour key read here is BarcodeColor. The Color converter takes a named colour
-			// such as Purple.
-			if (Request.QueryString["BarcodeColor"] != null)
-			{
-				BarcodeNETWeb1.BarcodeColor = (System.Drawing.Color)System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString(Request.QueryString["BarcodeColor"].ToString());
+			// The colour key read here is BarcodeColor. BarColor, as used in the class example,
+			// is accepted as an alias and is only read when BarcodeColor is absent. The Color
+			// converter takes a named colour such as Purple.
+			string colorKey = Request.QueryString["BarcodeColor"] != null ? "BarcodeColor" : "BarColor";
+			if (Request.QueryString[colorKey] != null)
+			{
+				BarcodeNETWeb1.BarcodeColor = (System.Drawing.Color)ConvertQueryValue(colorKey, typeof(System.Drawing.Color));
 			}
 			if (Request.QueryString["BarcodeType"] != null)
 			{
 				// Enum values are given by member name, for example BarcodeType=CODE39.
-				BarcodeNETWeb1.BarcodeType = (ValviNex.BARCODE_TYPE)System.ComponentModel.TypeDescriptor.GetConverter(typeof(ValviNex.BARCODE_TYPE)).ConvertFromString(Request.QueryString["BarcodeType"].ToString());
+				BarcodeNETWeb1.BarcodeType = (ValviNex.BARCODE_TYPE)ConvertQueryValue("BarcodeType", typeof(ValviNex.BARCODE_TYPE));
 			}
 			if (Request.QueryString["BarcodeText"] != null)
 			{
@@ -80,9 +86,10 @@
 			}
 			if (Request.QueryString["BarHeight"] != null)
 			{
-				// Convert.ToInt32 turns "40" into 40. Non-numeric text raises FormatException, and
-				// a value beyond the int range raises OverflowException.
-				BarcodeNETWeb1.BarHeight = System.Convert.ToInt32(Request.QueryString["BarHeight"].ToString());
+				// Convert.ToInt32 turns "40" into 40. Non-numeric text and a value beyond the int
+				// range are both reported as an ArgumentException for this key, carrying the
+				// FormatException or OverflowException as its InnerException.
+				BarcodeNETWeb1.BarHeight = ConvertQueryInt32("BarHeight");
 			}
 			if (Request.QueryString["CustomText"] != null)
 			{
@@ -91,50 +98,50 @@
 			if (Request.QueryString["IncludeChecksumDigit"] != null)
 			{
 				// The bool converter accepts true or false in any letter case, as in
-				// SilentMode=False, and throws on other text.
-				BarcodeNETWeb1.IncludeChecksumDigit = (bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(Request.QueryString["IncludeChecksumDigit"].ToString());
+				// SilentMode=False; other text is reported as an ArgumentException for the key.
+				BarcodeNETWeb1.IncludeChecksumDigit = (bool)ConvertQueryValue("IncludeChecksumDigit", typeof(bool));
 			}
 			if (Request.QueryString["ShowBarcodeText"] != null)
 			{
-				BarcodeNETWeb1.ShowBarcodeText = (bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(Request.QueryString["ShowBarcodeText"].ToString());
+				BarcodeNETWeb1.ShowBarcodeText = (bool)ConvertQueryValue("ShowBarcodeText", typeof(bool));
 			}
 			if (Request.QueryString["ShowBorder"] != null)
 			{
-				BarcodeNETWeb1.ShowBorder = (bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(Request.QueryString["ShowBorder"].ToString());
+				BarcodeNETWeb1.ShowBorder = (bool)ConvertQueryValue("ShowBorder", typeof(bool));
 			}
 			if (Request.QueryString["TextColor"] != null)
 			{
-				BarcodeNETWeb1.TextColor = (System.Drawing.Color)System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString(Request.QueryString["TextColor"].ToString());
+				BarcodeNETWeb1.TextColor = (System.Drawing.Color)ConvertQueryValue("TextColor", typeof(System.Drawing.Color));
 			}
 
             //Added new properties
             if (Request.QueryString["FileFormat"] != null)
             {
-                BarcodeNETWeb1.FileFormat = (ValviNex.FILE_FORMAT)System.ComponentModel.TypeDescriptor.GetConverter(typeof(ValviNex.FILE_FORMAT)).ConvertFromString(Request.QueryString["FileFormat"].ToString());
+                BarcodeNETWeb1.FileFormat = (ValviNex.FILE_FORMAT)ConvertQueryValue("FileFormat", typeof(ValviNex.FILE_FORMAT));
             }
             if (Request.QueryString["RotateAngle"] != null)
             {
-                BarcodeNETWeb1.RotateAngle = (ValviNex.ROTATE_ANGLE)System.ComponentModel.TypeDescriptor.GetConverter(typeof(ValviNex.ROTATE_ANGLE)).ConvertFromString(Request.QueryString["RotateAngle"].ToString());
+                BarcodeNETWeb1.RotateAngle = (ValviNex.ROTATE_ANGLE)ConvertQueryValue("RotateAngle", typeof(ValviNex.ROTATE_ANGLE));
             }
             if (Request.QueryString["SilentMode"] != null)
             {
-                BarcodeNETWeb1.SilentMode = (bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(Request.QueryString["SilentMode"].ToString());
+                BarcodeNETWeb1.SilentMode = (bool)ConvertQueryValue("SilentMode", typeof(bool));
             }
             if (Request.QueryString["TextFont"] != null)
             {
                 // The Font converter parses a family name, optionally followed by a size, such as
                 // Arial or Arial, 12pt.
-                BarcodeNETWeb1.TextFont = (System.Drawing.Font)System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Font)).ConvertFromString(Request.QueryString["TextFont"].ToString());
+                BarcodeNETWeb1.TextFont = (System.Drawing.Font)ConvertQueryValue("TextFont", typeof(System.Drawing.Font));
             }
             if (Request.QueryString["BarWidth"] != null)
             {
-                // Parsed the same way as BarHeight, with the same exceptions for bad or
+                // Parsed the same way as BarHeight, with the same ArgumentException for bad or
                 // out-of-range numbers.
-                BarcodeNETWeb1.BarWidth = System.Convert.ToInt32(Request.QueryString["BarWidth"].ToString());
+                BarcodeNETWeb1.BarWidth = ConvertQueryInt32("BarWidth");
             }
             if (Request.QueryString["ExceptionType"] != null)
             {
-                BarcodeNETWeb1.ExceptionType = (ValviNex.EXCEPTION_TYPE)System.ComponentModel.TypeDescriptor.GetConverter(typeof(ValviNex.EXCEPTION_TYPE)).ConvertFromString(Request.QueryString["ExceptionType"].ToString());
+                BarcodeNETWeb1.ExceptionType = (ValviNex.EXCEPTION_TYPE)ConvertQueryValue("ExceptionType", typeof(ValviNex.EXCEPTION_TYPE));
             }
             if (Request.QueryString["SupplementalText"] != null)
             {
@@ -143,13 +150,59 @@
             if (Request.QueryString["SupplementalTextSeparationDistance"] != null)
             {
                 // Integer distance, converted like BarHeight and BarWidth.
-                BarcodeNETWeb1.SupplementalTextSeparationDistance = System.Convert.ToInt32(Request.QueryString["SupplementalTextSeparationDistance"].ToString());
+                BarcodeNETWeb1.SupplementalTextSeparationDistance = ConvertQueryInt32("SupplementalTextSeparationDistance");
             }
             if (Request.QueryString["SupplementalTextStyle"] != null)
             {
                 // Style is chosen by enum member name, converted like the other enum keys above.
-                BarcodeNETWeb1.SupplementalTextStyle = (ValviNex.SUPPLEMENTAL_TEXT_STYLE)System.ComponentModel.TypeDescriptor.GetConverter(typeof(ValviNex.SUPPLEMENTAL_TEXT_STYLE)).ConvertFromString(Request.QueryString["SupplementalTextStyle"].ToString());
-            }
+                BarcodeNETWeb1.SupplementalTextStyle = (ValviNex.SUPPLEMENTAL_TEXT_STYLE)ConvertQueryValue("SupplementalTextStyle", typeof(ValviNex.SUPPLEMENTAL_TEXT_STYLE));
+            }
+		}
+
+		/// <summary>
+		/// Converts the query string value of the given key with the target type's TypeConverter.
+		/// Any conversion failure is rethrown as an ArgumentException naming the key and value.
+		/// </summary>
+		private object ConvertQueryValue(string key, Type targetType)
+		{
+			string value = Request.QueryString[key];
+			try
+			{
+				return System.ComponentModel.TypeDescriptor.GetConverter(targetType).ConvertFromString(value);
+			}
+			catch (Exception ex)
+			{
+				throw CreateQueryValueException(key, value, targetType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the query string value of the given key with Convert.ToInt32, rethrowing a
+		/// FormatException or OverflowException as an ArgumentException naming the key and value.
+		/// </summary>
+		private int ConvertQueryInt32(string key)
+		{
+			string value = Request.QueryString[key];
+			try
+			{
+				return System.Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateQueryValueException(key, value, typeof(int), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateQueryValueException(key, value, typeof(int), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception reported for a query string value that cannot be converted.
+		/// </summary>
+		private ArgumentException CreateQueryValueException(string key, string value, Type targetType, Exception inner)
+		{
+			return new ArgumentException(String.Format("The query string value '{0}' for key '{1}' cannot be converted to {2}.", value, key, targetType.Name), key, inner);
 		}
 	}
 }
